When a relic's data names an effect class that cannot be found, or one that is not a relic effect, the relic is still set up, just without that effect. The only trace is an error in the log. Code holding the relic cannot tell it from a healthy one, so a screen may go on promising something the relic no longer does. A relic should be able to say which of its effects could not be built, whether there are any, and whether that leaves it with no working effect at all. Existing set-up behaviour should stay as it is.

Setup walks the effect data of the relic and takes a class name from each entry. When the type comes back null, or is not assignable to IRelicEffect, it writes an error to the Gameplay log group and continues with the next entry. Skipping is the right policy, since one bad name should not cost the relic its other effects. What is lost is the fact that something was skipped: the name goes into the log message and nowhere else, so the state object comes out looking complete.

That matters because the finished object is what the rest of the program works with. RelicInfoUI is a view over a RelicState and reads its RelicData, and BattleIntroScreen builds a state for each of the boss's relics. The data still describes every effect, including those that were never created, so a panel that relies on it probably shows the full description. RelicManager checks whether GetEffects() has a Count above zero in one place, but a count of zero does not say why the list is empty.

Take a relic whose data names three classes, RelicEffectA, RelicEffectGone and RelicEffectB, where the middle one does not resolve. Today GetEffects() returns two effects, and a caller has no hint from the state that a third was meant to be there. With the new members it still returns the same two, while GetUnresolvedEffectClassNames() returns a list holding only RelicEffectGone, HasUnresolvedEffects() is true and IsInert() is false, because two effects are still in place.

The second case is the sharper one. A relic that names only RelicEffectGone ends up with an empty effects list, and so does a relic whose data has no effect entries by design. Under the present lines these two give the same answer. Afterwards the first has one unresolved name and is inert, while the second has none and is not. That is why IsInert() requires an unresolved name as well as an empty list; testing the effects count alone would brand a deliberately effect-free relic as broken.

I considered letting callers work this out by comparing the number of entries in the relic data with the number of effects. That gives a count but not the names, and every caller would have to know that Setup skips bad entries. Putting a placeholder effect into the list is worse: anything that enumerates GetEffects() would meet an object that does nothing, and the count would change for existing callers. Throwing from Setup would turn a partly working relic into a failed load. Recording the name at the point where it is rejected is the smallest answer, and it uses the decision already made there.

The record has to describe the latest Setup only. SaveManager calls Setup again on a state when a run is loaded, so the names must be emptied at the same point where effects.Clear() runs, or an old failure would linger after the data had been mended. The effects list also gets a null check before that, which suggests a state can arrive without its field initialisers having run. The new list needs the same treatment, and like the effects list it is only dependable once Setup has finished.

I mark the list NonSerialized, as the effects list is. The names follow from the relic data and the types present in the running build, so saving them would only preserve an answer that may be wrong next time, and it would alter the saved form for no gain. The list is handed out as IReadOnlyList<string>, since callers have no business adding to it. If two entries name the same missing class, the name appears twice, which keeps one item per lost effect, in data order.

A test should set up relics with all names good, one bad among good ones, only bad ones, and no entries, and check all three answers each time. It should include a type that exists but is not an IRelicEffect, since that goes through the same branch. It should also call Setup a second time with sound data and expect an empty list. Finally it should confirm that the good effects keep their order, and that the error is still logged for each rejected name.

@@ -25,6 +25,10 @@
 	[NonSerialized]
 	private List<IRelicEffect> effects = new List<IRelicEffect>();
 
+	// Rebuilt by every Setup, so it is never saved.
+	[NonSerialized]
+	private List<string> unresolvedEffectClassNames = new List<string>();
+
 	public RelicState(RelicData relicData) : this(relicData, null)
 	{
 	}
@@ -42,7 +46,8 @@
 
 	/// <summary>
 	/// Creates one effect for each RelicEffectData, from the class name it holds. Balance-editing
-	/// effects also add their rule to mutableRules.
+	/// effects also add their rule to mutableRules. A class name that gives no relic effect is skipped
+	/// and kept for GetUnresolvedEffectClassNames.
 	/// </summary>
 	public void Setup(RelicData setRelicData, MutableRules mutableRules)
 	{
@@ -53,6 +58,11 @@
 			effects = new List<IRelicEffect>();
 		}
 		effects.Clear();
+		if (unresolvedEffectClassNames == null)
+		{
+			unresolvedEffectClassNames = new List<string>();
+		}
+		unresolvedEffectClassNames.Clear();
 		foreach (RelicEffectData effectData in setRelicData.GetEffects())
 		{
 			string className = effectData.GetEffectClassOrStateName();
@@ -60,6 +70,7 @@
 			if (effectType == null || !typeof(IRelicEffect).IsAssignableFrom(effectType))
 			{
 				Log.Error(LogGroups.Gameplay, "Relic " + relicDataID + " names an unknown relic effect class: " + className);
+				unresolvedEffectClassNames.Add(className);
 				continue;
 			}
 			IRelicEffect effect = (IRelicEffect)Activator.CreateInstance(effectType);
@@ -90,6 +101,32 @@
 	public List<IRelicEffect> GetEffects()
 	{
 		return effects;
+	}
+
+	/// <summary>
+	/// The class names in the relic's data that the last Setup could not turn into an effect, in data
+	/// order and one for each lost effect. Empty when every effect was built.
+	/// </summary>
+	public IReadOnlyList<string> GetUnresolvedEffectClassNames()
+	{
+		return unresolvedEffectClassNames;
+	}
+
+	/// <summary>
+	/// Whether the relic lacks at least one effect that its data names.
+	/// </summary>
+	public bool HasUnresolvedEffects()
+	{
+		return unresolvedEffectClassNames.Count > 0;
+	}
+
+	/// <summary>
+	/// Whether the relic's data names effects but none of them could be built. A relic whose data has
+	/// no effects to begin with is not inert.
+	/// </summary>
+	public bool IsInert()
+	{
+		return HasUnresolvedEffects() && effects.Count == 0;
 	}
 
 	public IEnumerable<T> GetEffectsOfType<T>()
